In completion, the detail text of an enum constant shows the constant's position in the list of names as if it were its value. That is wrong for any enum that does not count up from zero without gaps. The enum types themselves carry no detail text, so a user has to pick a type to learn what it contains.

Show each constant's real numeric value, and give each enum type a short preview of its constants with those values, kept brief for long enums. Constants already numbered 0, 1, 2 and so on should read as they do now.

The constant provider walks the array from Enum.GetNames and builds the detail text from the bold name, an equals sign and the loop index i. The comment above the loop says so openly: the first name always shows as "= 0". To anyone reading a completion popup, though, "name = number" means the value of the constant, not its place in an array. The two agree only when the enum counts up from zero with no gaps and no two names sharing a value.

Take an enum with None = 0, Low = 10 and High = 20. Under the present lines the three details end in "= 0", "= 1" and "= 2". Only the first is right, and nothing hints that the other two are not. With the real value the same three end in "= 0", "= 10" and "= 20". Someone who compares an enum with a number in an expression, or reads a stored number back, needs the second set.

Negative values are worse off. Enum.GetNames sorts by the values read as unsigned numbers, so for Unknown = -1, First = 0 and Second = 1 the order is First, Second, Unknown. Today Unknown therefore reads "= 2", a number that belongs to no constant in that enum. It will read "= -1". I leave the order alone, because the list order is a separate matter, but I put the reason for it in the comment so that a trailing "-1" does not look like a bug.

The second gap is one level up. Each enum type is offered with its description, which is an empty string when the attribute is absent, and with null in the argument where the constants pass their detail text. A type without a description thus offers only its name. The constants and their values are the most useful thing to say about it, and they are available at that point through reflection on the same type object.

Both needs come down to the same piece of text, so I want one place that builds it. If the type preview formatted its own pairs, the two could drift apart and the popup could contradict itself between one level and the next. A small static class, EnumDetailText, holds a method for a single constant and a method for a whole type, and the second is made of calls to the first. Putting the helper on the constant provider would also work, but the type provider would then reach into a class it otherwise only constructs.

For the value I read the field's raw constant. An enum constant is a literal field, and GetRawConstantValue hands back the underlying integer in its own type, whether that is a byte, an int or an unsigned long. Casting the enum value to int is the obvious shortcut, but it throws or truncates for wider underlying types. Looking the value up by name also handles two names that share one value: both show the same number, where the index gives them different ones. I convert with the invariant culture so that a minus sign looks the same on every machine.

The preview needs a limit, since an enum can have dozens of constants and a detail text that long helps nobody. I take the first eight and append ", ..." when there are more. An enum with exactly eight shows all of them without the dots; one with nine shows eight and the dots. The dots also avoid a phrase such as "and 3 more", which would need a translated resource string. Pairs are separated by a comma and a space and not by line breaks, because I only know that the detail text already carries bold tags; whether it renders breaks would still have to be checked.

For the None, Low and High example, the type's detail goes from null to the three bold names with "= 0", "= 10" and "= 20", joined by commas. An enum that declares no constants keeps null, so it behaves as every type does today and does not produce an empty popup.

Listing the types now does more work: for each type it reads the names and up to eight fields. That happens only inside the branch that already builds the choices, and the limit bounds the field lookups, so I see no need to store the results. It also means Enum.GetNames runs for every listed type and not just for a chosen one. It throws for a type that is not an enum, but a collection called AllEnumTypes probably holds nothing else, and the null entries are still skipped before this point.

Callers find the type provider by comparing its keyword and then take its shared instance, and neither of those is involved here. The names, descriptions, choice kinds and numeric arguments passed for each choice stay as they are, and so do the preferred, hidden and marked settings. What a caller can notice is limited to the detail text: different numbers for constants whose value is not their position, and text where types had null.

The comments have to follow. The one over the constant loop describes the index and would become false. The one over the type loop covers only the skipped null entries and the description, so it gains a sentence about the preview, and the class summary and the file header each mention the new text briefly.

A test should pin down an enum with gaps, one with a negative constant, one with two names for the same value, and one with an unsigned long constant above the signed range. For the preview it should check eight constants against nine, and an enum with none. A plain enum numbered from zero is worth keeping as a guard, since its constant details must be identical before and after.

@@ -2,11 +2,14 @@
  * Supplies completion for two global namespaces: location constructors, and enum types with their
  * constants. Both namespace providers are singletons. Choosing an enum type name hands completion
  * to a new EnumConstantCompletion for that type, which has no deeper members. As in the other
- * providers, nothing is listed while IncludeTables is set.
+ * providers, nothing is listed while IncludeTables is set. The detail text of enum types and of
+ * their constants comes from EnumDetailText, which shows the real numeric values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ComponentExtensions;
 using Expressions2;
 using Localization;
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Lists every enum type from DorvetecDefaultEnums. A matching name typed after "Enum" resolves to
-    /// a provider for its constants.
+    /// a provider for its constants. The detail text of each type previews those constants with their
+    /// values.
     /// </summary>
     sealed class EnumTypeCompletion : IAutoCompleteProvider
     {
@@ -68,13 +72,14 @@
             if ((flags & AutoCompleteOptions.IncludeTables) == 0)
             {
                 // Null entries in AllEnumTypes are skipped. Each description comes from the type's
-                // DescriptionAttribute, or is an empty string when the type has none.
+                // DescriptionAttribute, or is an empty string when the type has none. The detail text
+                // previews the constants, so a type can be judged before it is chosen.
                 foreach (var type in DorvetecDefaultEnums.AllEnumTypes)
                 {
                     if (type is not null)
                     {
                         var description = type.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
-                        var choice = new AutoCompleteChoice(type.Name, AutoCompleteChoiceType.Enum, 15, description != null ? description.Description : string.Empty, null);
+                        var choice = new AutoCompleteChoice(type.Name, AutoCompleteChoiceType.Enum, 15, description != null ? description.Description : string.Empty, EnumDetailText.ForType(type));
                         choice.SetMarked(true);
                         choices.Add(choice);
                     }
@@ -114,8 +119,8 @@
         {
             if ((flags & AutoCompleteOptions.IncludeTables) == 0)
             {
-                // The detail text pairs each bold name with its position i in the array from
-                // Enum.GetNames, so the first name shows as that name followed by "= 0".
+                // The detail text pairs each bold name with its numeric value. Enum.GetNames sorts by
+                // the values read as unsigned numbers, so negative constants come last.
                 var names = System.Enum.GetNames(type);
                 for (int i = 0; i < names.Length; i++)
                 {
@@ -123,7 +128,7 @@
                     // DescriptionAttribute supplies the description, which is empty when the
                     // attribute is absent.
                     var description = type.GetField(names[i]).GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
-                    var choice = new AutoCompleteChoice(names[i], AutoCompleteChoiceType.EnumConstant, 35, description != null ? description.Description : string.Empty, "<b>" + names[i] + "</b> = " + i.ToString());
+                    var choice = new AutoCompleteChoice(names[i], AutoCompleteChoiceType.EnumConstant, 35, description != null ? description.Description : string.Empty, EnumDetailText.ForConstant(type, names[i]));
                     choice.SetPreferred(true);
                     choice.SetHidden(true);
                     choices.Add(choice);
@@ -136,4 +141,58 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Builds the detail text for both enum providers: a single constant with its value, or a preview
+    /// of the constants of a whole type.
+    /// </summary>
+    static class EnumDetailText
+    {
+        // A type with more constants than this shows only the first ones, followed by "...".
+        private const int MaxPreviewConstants = 8;
+
+        internal static string ForConstant(System.Type type, string name)
+        {
+            return "<b>" + name + "</b> = " + GetValueText(type, name);
+        }
+
+        /// <summary>
+        /// Joins the constants in the order of Enum.GetNames, which is also the order of the constant
+        /// list. Returns null for a type without constants, so that it gets no detail text.
+        /// </summary>
+        internal static string ForType(System.Type type)
+        {
+            var names = System.Enum.GetNames(type);
+            if (names.Length == 0)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder();
+            int shown = System.Math.Min(names.Length, MaxPreviewConstants);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(ForConstant(type, names[i]));
+            }
+
+            if (shown < names.Length)
+            {
+                text.Append(", ...");
+            }
+
+            return text.ToString();
+        }
+
+        private static string GetValueText(System.Type type, string name)
+        {
+            // The raw constant keeps the underlying integer type of the enum, so values that do not
+            // fit an int are shown correctly too.
+            var value = type.GetField(name).GetRawConstantValue();
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
